The first-launch screen's download step is fragile. While guion.xml is downloading, the button can be tapped again, which starts a second download and a second navigation. The flags and the legal notice link also stay live. The hardware Back button can leave the page while its navigation is still pending. A download that never answers leaves the progress indicator spinning forever, with no way out.

While the download runs, the screen should be locked against these actions. The attempt should be abandoned after a reasonable wait or when the device has no network at all. Any such failure should end in the usual error alert, with the button ready for another try.

Today the button handler, `BtCheck_Clicked`, shows `ctProgress`, awaits `AzureStorage.DownloadTextFile` for guion.xml and deserializes the result into `GlobalVars.Guion`. It then pushes `LOPDPage` and removes itself from the stack. Any exception lands in the catch block. That block hides the progress indicator and shows an alert whose dismiss button reads "Exit". Nothing records that a download is running, and the handler is `async void`. A second tap on `BtCheck` while the first await is pending therefore starts the whole sequence again.

Take a double tap as the first example. Under the present lines, both taps download guion.xml, both deserialize it and both push a `LOPDPage`. The first `Navigation.RemovePage(this)` succeeds. The second one is probably rejected because the page is no longer on the stack. That error goes into the catch block, which then calls `DisplayAlert` on a page that has already been removed. The user ends up with two consent pages stacked on each other. Under the new lines, the first tap marks the page as busy and the second tap returns at once. Only one download and one push take place.

The flags and the legal notice command have the same gap. `TapGestureRecognizer_Tapped` writes `GlobalVars.Configuracion.IdiomaInt` whenever a flag is tapped. `ClickCommand` stops media and launches the browser whenever it runs. Neither makes sense once the user has committed to moving on. A language switch in the middle of the download changes what the next page shows without the user seeing the button text settle. Opening the browser during the download sends the app to the background while a navigation is still pending.

Back is the most dangerous case. This page is pushed from the hotel page, so the hardware Back button pops it. If that happens while the download is awaited, the handler later pushes `LOPDPage` onto a stack the page no longer belongs to. It then calls `RemovePage(this)` for a page that is gone.

The second example is a download that never completes, for instance on a stalled connection. Under the present lines, `ctProgress` stays visible indefinitely and the only escape is killing the app. Under the new lines, the download is raced against a delay of 30 seconds. When the delay wins, a `TimeoutException` is thrown into the existing catch block. The user sees the error alert, and the button is enabled again for a retry.

I keep one boolean, `descargando`, as the single source of truth. One small method, `EstablecerDescarga`, sets it, toggles `ctProgress.IsVisible` and sets `BtCheck.IsEnabled` to the opposite. Every entry point checks the flag first: the button handler, the tap handler, the command and an override of `OnBackButtonPressed` that returns true while busy. I considered disabling the flag images through `IsEnabled` instead of checking the flag. Whether a disabled `Image` still raises its gesture recognizer depends on the platform, while an early return in the handler does not. So the guard lives in code, and only the button gets `IsEnabled`, which has the visible greyed-out effect. I leave flag opacity alone, so the selected language stays highlighted during the download.

For the command, Xamarin's `Command` supports a `canExecute` delegate. That does not fit here, though. The property builds a new `Command` on every read, as its own comment says, so `ChangeCanExecute` would have no stable instance to notify. Caching the command would change behaviour the comment documents. An early return at the top of the lambda gives the same effect with no change to how the binding gets the command.

The timeout sits in a separate method, `DescargarGuion`. It starts the download task, probably a `Task<string>` since its result is awaited into a string today, and uses `Task.WhenAny` against `Task.Delay`. If the delay wins, the download task keeps running in the background. I attach a faulted-only continuation that reads its `Exception`, so a late failure is observed and does not surface later as an unobserved task exception. The timeout does not cancel the download, because the storage helper takes no cancellation token in the way it is called here. A retry after a timeout simply starts a fresh download. That is acceptable, because the result of the stale one is discarded.

For the network check I use `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports. I only refuse when it reports `NetworkAccess.None`. Rejecting everything other than `Internet` would block constrained or captive networks where the storage call might still get through. `Unknown` is also let through to the real attempt. The refusal throws an `InvalidOperationException`, so it reaches the same catch block and the same alert as any other failure. No second error path is needed.

Swipe-back on iOS may still pop the page even with the navigation bar hidden, and `OnBackButtonPressed` does not cover that gesture. So before the push I check that the page is still in `Navigation.NavigationStack`. If it is not, the handler clears the busy state and returns quietly. Calling `Contains` on that read-only list needs `System.Linq`, which becomes a new import.

Error handling keeps its present shape. The catch block still shows "Error" with the exception message and the "Exit" button, and I do not touch those texts. The catch block now calls `EstablecerDescarga(false)` instead of only hiding `ctProgress`, which also re-enables the button and clears the flag. I update its comment accordingly. The comment about the container name gets a mention of timeouts. The file header gets a sentence on the locked state, so it stays true.

The success path does not clear the busy state. The page is removed right after the push, and leaving it locked until then prevents any last-moment tap. If `PushAsync` itself throws, the catch block unlocks the page as before. The constructor, `ActualizarIdioma`, the HTML and `StopMedia` are untouched. The hotel page's `new FirstTimePage()` call still compiles and behaves the same. The start test looking for the page marker should be unaffected, since neither the page type nor its name changes.

A test should pin down three things. While a download is pending, a second button press starts no second download and pushes nothing. A download that exceeds the limit produces the error alert and leaves `BtCheck.IsEnabled` true. With the network reported as none, the storage helper is never called. A fourth useful case is that Back returns true during the download and defers to the base behaviour otherwise.

@@ -4,10 +4,14 @@
  * button downloads the hotel's guion.xml before moving on. Language changes go through
  * GlobalVars.Configuracion, and ActualizarIdioma then redraws the flags and the button text from
  * GlobalVars.Idioma. The button handler fills GlobalVars.Guion from the downloaded XML, then
- * replaces this page with LOPDPage so Back cannot return here.
+ * replaces this page with LOPDPage so Back cannot return here. While the download runs the page
+ * is locked: flag taps, the legal notice command, further button taps and Back are ignored. An
+ * attempt that finds no network or takes too long ends in the same error alert as any other
+ * failure, and the button can be tried again.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Essentials;
@@ -25,6 +29,17 @@
         /// by its sender.
         /// </summary>
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// True while guion.xml is being downloaded; every way of leaving or changing the page
+        /// checks it first so only one download and one navigation can be in flight.
+        /// </summary>
+        bool descargando;
+
+        /// <summary>
+        /// Longest wait for guion.xml before the attempt is given up and the button offered again.
+        /// </summary>
+        static readonly TimeSpan TiempoMaximoDescarga = TimeSpan.FromSeconds(30);
 
         public FirstTimePage()
         {
@@ -79,6 +94,8 @@
         /// </summary>
         public System.Windows.Input.ICommand ClickCommand => new Command<string>((url) =>
         {
+            // Opening the browser mid-download would background the app with a navigation pending.
+            if (descargando) return;
             StopMedia();
             string StrUrl = null;
             switch (GlobalVars.Idioma)
@@ -104,19 +121,31 @@
 
         private async void BtCheck_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first download runs would push LOPDPage twice.
+            if (descargando) return;
             try
             {
                 StopMedia();
-                ctProgress.IsVisible = true;
-                // The container comes from the current hotel's ContainerName, so a download or
-                // parse failure in any step below ends in the catch block.
-                string guion = await AzureStorage.DownloadTextFile(AzureStorage.GetContainer(GlobalVars.Hotel.ContainerName), "guion.xml");
+                EstablecerDescarga(true);
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                    throw new InvalidOperationException("No internet connection.");
+                // The container comes from the current hotel's ContainerName, so a download,
+                // timeout or parse failure in any step below ends in the catch block.
+                string guion = await DescargarGuion();
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Guion));
                 using (TextReader reader = new StringReader(guion))
                 {
                     GlobalVars.Guion = (Guion)xmlSerializer.Deserialize(reader);
                 }
 
+                // A swipe back during the download can pop this page without OnBackButtonPressed;
+                // pushing from a page that is no longer on the stack would make RemovePage fail.
+                if (!Navigation.NavigationStack.Contains(this))
+                {
+                    EstablecerDescarga(false);
+                    return;
+                }
+
                 await Navigation.PushAsync(new LOPDPage(true, true));
                 // Removing this page after the push leaves LOPDPage as the only page of the pair
                 // on the stack.
@@ -124,10 +153,48 @@
             }
             catch (Exception ex)
             {
-                // Hides the progress indicator again so the button can be retried after the alert.
-                ctProgress.IsVisible = false;
+                // Leaves the download state, hiding the progress indicator and enabling the button
+                // again so it can be retried after the alert.
+                EstablecerDescarga(false);
                 await DisplayAlert("Error", ex.Message, "Exit");
             }
+        }
+
+        /// <summary>
+        /// Downloads guion.xml for the current hotel, giving up with a TimeoutException when it
+        /// takes longer than TiempoMaximoDescarga.
+        /// </summary>
+        private async Task<string> DescargarGuion()
+        {
+            Task<string> descarga = AzureStorage.DownloadTextFile(AzureStorage.GetContainer(GlobalVars.Hotel.ContainerName), "guion.xml");
+            Task terminada = await Task.WhenAny(descarga, Task.Delay(TiempoMaximoDescarga));
+            if (terminada != descarga)
+            {
+                // The abandoned download keeps running; observe a late failure so it is not
+                // reported as an unobserved task exception.
+                descarga.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("The download of guion.xml took too long.");
+            }
+            return await descarga;
+        }
+
+        /// <summary>
+        /// Switches the page into or out of the download state: the progress indicator shows and
+        /// the button is disabled while the flag is set.
+        /// </summary>
+        private void EstablecerDescarga(bool activa)
+        {
+            descargando = activa;
+            ctProgress.IsVisible = activa;
+            BtCheck.IsEnabled = !activa;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Going back mid-download would leave the push and RemovePage running against a page
+            // that is no longer on the stack.
+            if (descargando) return true;
+            return base.OnBackButtonPressed();
         }
 
         private void ActualizarIdioma()
@@ -157,6 +224,8 @@
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // The language is not changed once the user has started moving on.
+            if (descargando) return;
             if (!(sender is Image img)) return;
 
             // The tapped flag flashes at 0.5 for 200 ms as press feedback and then returns to 1,
